The student card's header cannot show everything that is true of a student at once. When a present student is selected, the check mark is drawn over the wifi icon. When a student is both next in the queue and absent, the "GELMEDİ" badge covers "SIRADAKİ". A missing remote has no badge there at all.

Please make every state that applies readable at the same time, and add a "KUMANDA YOK" badge that shows while KumandaEksik is true. Staff scan these cards quickly, so a hidden state is easily missed. A card with a single mark or badge should look as it does now.

The header is a grid without row or column definitions, so all of its children share one cell and only their alignment separates them. The wifi icon and the selected mark both ask for the top right, and both badges ask for the top left. Two children with the same alignment in the same cell land on the same spot, and the one added later is painted in front. That is the whole cause of the hidden states.

Take a student with IsHere and IsSelected both true. Under the present lines the 22-unit wifi icon and the 26 by 26 circle are both pinned to the top-right corner, so the filled circle lies over the icon and the card no longer says that the student is connected. Putting both in a horizontal row with a gap of 4 leaves the circle in the corner and moves the icon 30 units to the left, where it can be seen.

Now take IsNextInQueue and IsAbsent both true. Today "SIRADAKİ" is added first and "GELMEDİ" second at the same position, so the absent badge sits on top of the queue badge. With the badges in a vertical stack, "SIRADAKİ" takes the top line and "GELMEDİ" the line below it. If KumandaEksik is true as well, "KUMANDA YOK" follows as a third line.

The missing-remote badge belongs with this work, because adding it under the current layout would only put a third label on the same spot. BuildBadge already takes a text, a brush and a property path, so the new badge needs one more call and no new helper. KumandaEksik is probably already used on the card for a style class, so the item should expose it as a boolean. I give the badge an amber background so that it differs from the indigo and rose ones.

I consider fixed margins instead, for example pushing the wifi icon left by the width of the circle. That would leave a gap in the corner whenever the student is present but not selected, unless the margin were itself bound to IsSelected. Row and column definitions in the header would have a similar cost, since the centred avatar would need to span them. A StackPanel for each corner avoids both problems: it skips collapsed children and their spacing, so a mark that is alone sits exactly in its corner, just as it does today.

Order inside each panel matters. On the right, the wifi icon comes first and the check second, so the check keeps the corner position it has now and only the wifi icon moves when both are on. I centre the icon vertically in the row, since it is 4 units shorter than the circle. When it is alone the row is only as tall as the icon, so centring changes nothing. On the left I keep the existing order, queue then absent, and put the remote badge last.

A taller stack raises a new question about the avatar, a 96 by 96 circle that is added to the header last. Three small badges with a gap of 4 between them may reach down to the level where the circle begins, especially when a long name or a footer takes height from the header. If the badges stayed ahead of the avatar in the child order, the avatar would be painted over their ends. So I add the badge stack after the avatar. At worst a badge then overlaps the edge of the photo, and its text stays readable.

BuildBadge needs a small adjustment. Its left alignment must stay, because a vertical StackPanel would otherwise stretch every badge to the width of the widest one, and "GELMEDİ" would grow whenever "KUMANDA YOK" appears. The top alignment has no effect on a child of a vertical stack, so it can go; the panel carries it instead. The same applies to the alignment of the two marks on the right. The summary above BuildHeader describes the covering as a fact, so it has to be rewritten to describe the two stacks.

One point still has to be checked in the student item: whether KumandaEksik can be true for a student who is marked absent. If it can, the card will show both badges. That is literally correct, and any rule about suppressing one of them belongs with the item that computes the property, not with the template. The template should show what it is told.

A test should build a card in a headless window with a simple data context and look at the arranged bounds. With IsHere and IsSelected true, the icon and the circle must not intersect. With only one of them true, its right edge must lie on the right edge of the header's content. With the three badge properties true, three badges must be visible at increasing vertical positions in the order queue, absent, remote. With only IsAbsent true, its badge must sit at the very top left, with no gap left for the collapsed ones.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// The header grid has no row or column definitions, so every child sits in the same cell
-        /// and is placed by its alignment. When IsHere and IsSelected are both true, the selected
-        /// mark, added later, draws over the top-right wifi icon. Likewise, if IsNextInQueue and
-        /// IsAbsent are both true, the second badge covers the first at top left.
+        /// and is placed by its alignment. States that can be true together are therefore grouped
+        /// in panels: the wifi icon and the selected mark sit side by side at top right, and the
+        /// queue, absent and missing-remote badges stack downwards at top left. A StackPanel skips
+        /// hidden children and their spacing, so a single mark or badge always sits in its corner.
         /// </summary>
         private static Grid BuildHeader()
         {
@@ -151,6 +152,17 @@
                 Margin = new Thickness(16, 20, 16, 12)
             };
             Grid.SetRow(header, 0);
+
+            // The selected mark is added last, so it keeps the corner and the wifi icon moves to
+            // its left while both are shown.
+            var marks = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            header.Children.Add(marks);
 
             var activeIcon = new MaterialIcon
             {
@@ -158,17 +170,11 @@
                 Width = 22,
                 Height = 22,
                 Foreground = new ImmutableSolidColorBrush(0xFF10B981),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top
+                VerticalAlignment = VerticalAlignment.Center
             };
             // The active icon has no converter; it shows exactly while IsHere is true.
             activeIcon.Bind(Visual.IsVisibleProperty, new Binding("IsHere"));
-            header.Children.Add(activeIcon);
-
-            // Both badges use the same top-left position, so only their order in Children decides
-            // which is in front.
-            header.Children.Add(BuildBadge("SIRADAKİ", new ImmutableSolidColorBrush(0xFF4F46E5), "IsNextInQueue"));
-            header.Children.Add(BuildBadge("GELMEDİ", Rose, "IsAbsent"));
+            marks.Children.Add(activeIcon);
 
             // A CornerRadius of 999 is far more than half of 26, so the rounded corners meet and
             // the mark renders as a circle.
@@ -178,8 +184,6 @@
                 CornerRadius = new CornerRadius(999),
                 Width = 26,
                 Height = 26,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
                 Child = new MaterialIcon
                 {
                     Kind = MaterialIconKind.Check,
@@ -191,7 +195,7 @@
                 }
             };
             selectedMark.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-            header.Children.Add(selectedMark);
+            marks.Children.Add(selectedMark);
 
             // The 999 radius together with ClipToBounds crops whatever the avatar holds to a 96 by
             // 96 circle.
@@ -253,6 +257,21 @@
             avatarContent.Children.Add(defaultAvatar);
 
             header.Children.Add(avatar);
+
+            // The badges are added after the avatar, so if the stack grows tall enough to reach
+            // it, the badge text stays readable in front of the photo.
+            var badges = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 4,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            badges.Children.Add(BuildBadge("SIRADAKİ", new ImmutableSolidColorBrush(0xFF4F46E5), "IsNextInQueue"));
+            badges.Children.Add(BuildBadge("GELMEDİ", Rose, "IsAbsent"));
+            badges.Children.Add(BuildBadge("KUMANDA YOK", new ImmutableSolidColorBrush(0xFFB45309), "KumandaEksik"));
+            header.Children.Add(badges);
+
             return header;
         }
 
@@ -267,8 +286,9 @@
                 Background = background,
                 CornerRadius = new CornerRadius(999),
                 Padding = new Thickness(8, 3, 8, 3),
+                // Left alignment keeps each badge as wide as its own text; the stack would
+                // otherwise stretch all of them to the widest one.
                 HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
                 Child = new TextBlock
                 {
                     Text = text,
